The quality step's input always treats a dispensation as a reference peak when it is in either the quality mask or the scale mask. There is no way to ask for a stricter or narrower set: peaks in both masks, only the quality mask, or only the scale mask. Because constant peaks are derived from reference peaks, that choice also fixes which constant peaks the quality step sees. I want callers to be able to pick the selection, both at construction and afterwards, while today's behaviour stays the default. Existing callers must be unaffected.

Today the input object stores the two masks from DetermineUseOfPeaks, m_qualityPeaks and m_scalePeaks. The ReferencePeaks getter builds a fresh array in which element i is m_qualityPeaks[i] || m_scalePeaks[i]. It returns null when either mask is null, or when the two masks differ in length. ConstantPeaks reads ReferencePeaks and marks a position true only if the dispensation is a constant peak, its GetIdealIntensity(0) is above zero, and the reference flag is set. So the OR is hard-wired into both derived masks. Nothing a caller sets can change how the two masks are combined.

That is a real gap for this class in particular. Its whole reason for holding two masks instead of one is that the analysis distinguishes peaks used for quality from peaks used for scaling. The quality analysis checks inData.ReferencePeaks for null and iterates inData.ConstantPeaks. A caller that wants constant peaks drawn only from the peaks that drove the scale fit, or only from those that passed both selections, has to overwrite QualityPeaks or ScalePeaks. Doing that also changes everything else that reads those masks, such as the wide-peak and quality-window calculations that take inData.QualityPeaks directly. Overwriting a mask to steer one derived property is the wrong tool.

So I am adding a selection mode as a public enum next to the class. It has four members: QualityOrScale, QualityAndScale, QualityOnly and ScaleOnly. QualityOrScale comes first, so it is the zero value. The backing field also gets an explicit initialiser to that member. Every object built through the existing six-argument constructor therefore behaves exactly as today. All three call sites in the program use that constructor, one in the example program and two in the tests, and they keep compiling and keep behaving as today.

The mode is exposed in two ways. One is a read/write property, ReferencePeakMode, matching the settable style of every other property here. The other is a seven-argument constructor overload that chains to the existing constructor and then assigns the property. I chose chaining rather than adding an optional parameter to the existing constructor, because an optional parameter changes the signature that compiled callers bind to. Chaining also keeps all the null guards and the base-constructor call in one place. The overload's own work is a single assignment through the property, so it gets the same validation as the setter.

The setter rejects values outside the enum with ArgumentOutOfRangeException, using Enum.IsDefined. System is already imported for ArgumentNullException, so no new using is needed. Without that check, a cast like (ReferencePeakSelection)7 would fall into the switch's default branch and silently behave like the OR. I would rather surface that mistake than hide it.

The main work is in the ReferencePeaks getter. First I work out which masks the mode actually needs. The quality mask is needed unless the mode is ScaleOnly, and the scale mask is needed unless the mode is QualityOnly. The null check then applies only to the needed masks. The length comparison applies only when both are needed. The result length comes from whichever mask is in use, which is the quality mask whenever it is needed. A switch on the mode inside the loop picks OR, AND, or a straight copy of one mask. The default branch is the OR, which only the QualityOrScale member reaches once the setter has validated the value.

That null rule is a deliberate decision. One option is to keep returning null whenever either mask is null, regardless of mode. But in QualityOnly mode a missing or differently sized scale mask has nothing to do with the answer. Returning null there would make the quality analysis skip constant-peak handling for no reason. So under the single-mask modes, only the mask in use matters. Under the two default-compatible rules, OR and AND, the old guards apply unchanged. For QualityOrScale this reproduces today's checks exactly: both masks non-null and lengths equal.

A worked example makes the difference concrete. Take quality {T,F,F} and scale {F,F,T}. Today ReferencePeaks gives {T,F,T}, and so does the new code under the default mode. Under QualityAndScale it gives {F,F,F}, under QualityOnly {T,F,F}, and under ScaleOnly {F,F,T}. ConstantPeaks follows along. Suppose position 2 holds a constant dispensation with positive ideal intensity. Today that position is true. Under QualityOnly it becomes false, because position 2 is no longer a reference peak.

A second example covers the null handling. Take quality {T,T} with ScalePeaks set to null. Today ReferencePeaks returns null, and ConstantPeaks returns null with it. Under the default mode that stays null. Under QualityOnly the getter returns {T,T}. ConstantPeaks then compares that length, 2, with the histogram length. It returns null on a mismatch, or a real mask when the lengths agree.

ConstantPeaks itself needs no logic change. It already goes through ReferencePeaks, so it picks up the mode automatically. Its length check against the histogram still guards the loop whichever mask supplied the length. Only its summary needs to say that the reference test follows the selected mode. The ReferencePeaks summary currently says the getter is the element-wise OR. That is now only the default, so I am rewording it and keeping the {T,F,F}/{F,F,T} example for the OR. The inner comment about when null is returned also needs rewording to match the mode-dependent checks.

The comment on ScalePeaks says that setting ScalePeaks or QualityPeaks changes what the derived masks compute on their next read. That now applies to the mode too, so I am extending it. The "built anew on every read" note stays true: every mode, including the single-mask ones, allocates a fresh array and copies into it. Writing into the returned array still cannot reach either stored mask. I am deliberately not returning the stored mask itself for QualityOnly or ScaleOnly, because that would break the promise that the returned array is independent.

A couple of edge cases remain. If the mode is set before the masks are replaced, nothing is computed eagerly, so the order of setting things does not matter. Empty masks give an empty result under every mode, because the loop simply does not run. The mode does not feed into anything outside this class, and the enum is not serialised or stored. So no persisted format depends on it.

Tests should pin down several things. The six-argument constructor still yields the OR result for {T,F,F}/{F,F,T}. Each of the other three modes gives the arrays listed above. QualityOnly tolerates a null scale mask while the default mode still returns null. A length mismatch between the masks still yields null under QualityOrScale and QualityAndScale, but not under a single-mask mode. An undefined enum value throws ArgumentOutOfRangeException from both the setter and the new constructor. One more test should check that ConstantPeaks drops a constant position when the mode excludes it.

@@ -6,6 +6,32 @@
 
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps.VariablePositionCalculateQuality
 {
+    /// <summary>
+    /// Selects which of the quality and scale masks make a dispensation a reference peak.
+    /// </summary>
+    public enum ReferencePeakSelection
+    {
+        /// <summary>
+        /// A peak used for quality or for scale counts (the default).
+        /// </summary>
+        QualityOrScale,
+
+        /// <summary>
+        /// Only a peak used for both quality and scale counts.
+        /// </summary>
+        QualityAndScale,
+
+        /// <summary>
+        /// A peak used for quality counts, whatever the scale mask says.
+        /// </summary>
+        QualityOnly,
+
+        /// <summary>
+        /// A peak used for scale counts, whatever the quality mask says.
+        /// </summary>
+        ScaleOnly
+    }
+
     /// <summary>
     /// Input to the quality step of a variable-position analysis. It holds the analyzed theoretical
     /// histogram, the peak masks from DetermineUseOfPeaks, and the regression quality and drop-off
@@ -19,6 +45,7 @@
         private bool[] m_allPeaksWithinAndBetweenQWins;
         private double m_qualityOfRegression;
         private double m_marginalDropOffDecrease;
+        private ReferencePeakSelection m_referencePeakMode = ReferencePeakSelection.QualityOrScale;
 
         #region Constructors
 
@@ -59,6 +86,36 @@
             m_qualityOfRegression = computeScaleAndDropOffResult.QualityOfRegression;
             m_marginalDropOffDecrease = computeScaleAndDropOffResult.MarginalDropOffDecrease;
         }
+
+        /// <summary>
+        /// Constructor for the VariablePositionCalculateQualityInData class that also chooses how
+        /// reference peaks are selected from the quality and scale masks
+        /// </summary>
+        /// <param name="analysisInData">
+        /// The analysis data for the analysis
+        /// </param>
+        /// <param name="filteredPyrogram">
+        /// The unshifted, unfiltered pyrogram
+        /// </param>
+        /// <param name="analyzedTheoreticalHistogram">
+        /// The Theoretical Histogram that is to be analyzed
+        /// </param>
+        /// <param name="computeScaleAndDropOffResult">
+        /// The result of the analysis step ComputeScaleAndDropOff
+        /// </param>
+        /// <param name="determineUseOfPeaksResult">
+        /// The result of the analysis step DetermineUseOfPeaks
+        /// </param>
+        /// <param name="referencePeakMode">
+        /// How the quality and scale masks are combined into the reference peaks
+        /// </param>
+        public VariablePositionCalculateQualityInData(IRunDataProvider analysisInData, TheoreticalHistogram analyzedTheoreticalHistogram, IFilteredPyrogramProvider filteredPyrogram,
+            IPeakPropertiesProvider peakProperties, ComputeScaleAndDropOffResult computeScaleAndDropOffResult, DetermineUseOfPeaksResult determineUseOfPeaksResult,
+            ReferencePeakSelection referencePeakMode)
+            : this(analysisInData, analyzedTheoreticalHistogram, filteredPyrogram, peakProperties, computeScaleAndDropOffResult, determineUseOfPeaksResult)
+        {
+            ReferencePeakMode = referencePeakMode;
+        }
         #endregion Constructors
 
         #region Properties
@@ -80,32 +137,53 @@
         }
 
         /// <summary>
-        /// Element-wise OR of the quality and scale masks, so a peak used for either counts as a
-        /// reference peak. For example, quality {T,F,F} and scale {F,F,T} give {T,F,T}.
+        /// Combination of the quality and scale masks chosen by ReferencePeakMode. By default it is
+        /// the element-wise OR, so a peak used for either counts as a reference peak. For example,
+        /// quality {T,F,F} and scale {F,F,T} give {T,F,T}; with QualityAndScale they give {F,F,F},
+        /// with QualityOnly {T,F,F} and with ScaleOnly {F,F,T}.
         /// </summary>
         public bool[] ReferencePeaks
         {
             get
             {
-                // Null, rather than an exception, when either mask is absent or the lengths
-                // differ. Callers must check for null.
-                if (m_qualityPeaks == null || m_scalePeaks == null)
+                bool needQuality = m_referencePeakMode != ReferencePeakSelection.ScaleOnly;
+                bool needScale = m_referencePeakMode != ReferencePeakSelection.QualityOnly;
+
+                // Null, rather than an exception, when a mask the mode needs is absent or, when
+                // both masks are needed, their lengths differ. Callers must check for null.
+                if ((needQuality && m_qualityPeaks == null) || (needScale && m_scalePeaks == null))
                 {
                     return null;
                 }
 
-                if (m_qualityPeaks.Length != m_scalePeaks.Length)
+                if (needQuality && needScale && m_qualityPeaks.Length != m_scalePeaks.Length)
                 {
                     return null;
                 }
 
+                int length = needQuality ? m_qualityPeaks.Length : m_scalePeaks.Length;
+
                 // Built anew on every read. Writing into the returned array changes neither mask,
-                // and setting a mask changes the next read.
-                bool[] referencePeaks = new bool[m_qualityPeaks.Length];
-
-                for (int i = 0; i < m_qualityPeaks.Length; i++)
-                {
-                    referencePeaks[i] = m_qualityPeaks[i] || m_scalePeaks[i];
+                // and setting a mask or the mode changes the next read.
+                bool[] referencePeaks = new bool[length];
+
+                for (int i = 0; i < length; i++)
+                {
+                    switch (m_referencePeakMode)
+                    {
+                        case ReferencePeakSelection.QualityAndScale:
+                            referencePeaks[i] = m_qualityPeaks[i] && m_scalePeaks[i];
+                            break;
+                        case ReferencePeakSelection.QualityOnly:
+                            referencePeaks[i] = m_qualityPeaks[i];
+                            break;
+                        case ReferencePeakSelection.ScaleOnly:
+                            referencePeaks[i] = m_scalePeaks[i];
+                            break;
+                        default:
+                            referencePeaks[i] = m_qualityPeaks[i] || m_scalePeaks[i];
+                            break;
+                    }
                 }
 
                 return referencePeaks;
@@ -114,8 +192,8 @@
 
         /// <summary>
         /// True only where all three hold: the dispensation is a constant peak,
-        /// GetIdealIntensity(0) is above zero, and the dispensation is a reference peak. Like
-        /// ReferencePeaks, it is rebuilt on each read.
+        /// GetIdealIntensity(0) is above zero, and the dispensation is a reference peak as selected
+        /// by ReferencePeakMode. Like ReferencePeaks, it is rebuilt on each read.
         /// </summary>
         public bool[] ConstantPeaks
         {
@@ -154,8 +232,29 @@
         }
 
         /// <summary>
-        /// Setting ScalePeaks or QualityPeaks changes what ReferencePeaks and ConstantPeaks compute
-        /// on their next read.
+        /// How the quality and scale masks are combined into ReferencePeaks, and through it into
+        /// ConstantPeaks. Defaults to QualityOrScale. An undefined value is refused.
+        /// </summary>
+        public ReferencePeakSelection ReferencePeakMode
+        {
+            get
+            {
+                return m_referencePeakMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ReferencePeakSelection), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_referencePeakMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting ScalePeaks, QualityPeaks or ReferencePeakMode changes what ReferencePeaks and
+        /// ConstantPeaks compute on their next read.
         /// </summary>
         public bool[] ScalePeaks
         {
